A newly created LineItemArrayRecord has no item list: Entries is null, so any code that wants to build the record item by item must first create and assign a list itself, or it fails on the first use. Let callers fill a record directly: at creation from a sequence, by appending one or several items, by inserting at a position, and by removing at a position, and let them ask how many items it holds even when nothing is set. Bad positions and failing sequences must leave the record unchanged. Entries must stay null on an untouched record, and HasItems must keep its present meaning.

The record keeps its line items in m_entries, a plain List<LineItem> field with no initialiser. The only constructor sets m_hasItems to true and does nothing else, so after construction m_entries is null, and the Entries getter hands that null straight back. Nothing on the property tells a caller this: its documentation says only that the value is the line items. Everyone who builds a record from scratch has to know that a list must be assigned before the first item can go in.

Take the simplest use. A caller creates a record and writes record.Entries.Add(a). Today the getter returns null and the call ends in a NullReferenceException. Reading record.Entries.Count on the same fresh record fails the same way, although the sensible answer is zero. HasItems is no help as a check beforehand, because the constructor makes its backing field true regardless of whether a list exists. The cause is that the record owns the storage but leaves its creation to every caller.

The quickest cure would be to create an empty list in the constructor, or lazily in the getter. I decide against both, because each changes what Entries returns on an untouched record from null to an empty list. Some code probably compares Entries with null to tell whether the record has been filled, and that distinction would silently disappear. RecordFactory also keeps a parameterless instance under key 181 in its table, probably as a template for new records, so what a bare construction produces deserves particular care.

Instead I give the record its own small set of operations for working with line items and let those create the list when they first need it. The field and the getter keep their behaviour, and only code that uses the new members sees a list appear. I also spell out in the comments on the field and on the property that null is a legitimate state, since that is the fact people trip over at present.

The count comes first, because the other operations lean on it. EntryCount returns 0 when m_entries is null and the list's Count otherwise. That gives every position check one consistent notion of size, so no method needs a separate branch for a missing list just to find out whether an index is valid. It also gives callers a safe question to ask before they loop.

HasItems sits close by and its name invites confusion, so I leave its value alone and make its comment more precise. A fresh record has an EntryCount of 0 while the flag set by the constructor is true, and someone reading both would reasonably suspect a bug. Tying HasItems to the count would be tempting, but it is an override, so the base class or code working through the base type probably depends on the present answer. The comment now says that the value does not follow the number of line items and points to the count.

Insertion is the basic operation for single items. InsertEntry accepts positions from 0 up to and including EntryCount, since inserting at the end is a normal append, and it throws ArgumentOutOfRangeException for anything else. The check runs before the list is created, which matters: if it came afterwards, a rejected insert at position 5 on a fresh record would still leave an empty list behind and Entries would no longer be null. AddEntry is then just an insertion at EntryCount, which on a fresh record is position 0 and therefore valid.

Appending several items needs more thought, because the input is an arbitrary sequence that may be computed lazily and may throw halfway through. Feeding it directly into the record's list could leave some of the items in place. AddEntries therefore reads the sequence into a separate list first and only then touches m_entries, either adopting the new list or appending it. This also makes it safe to pass a record its own Entries: with a and b in the list, the copy holds a and b, and the record ends as a, b, a, b. A null sequence is rejected with ArgumentNullException naming items.

The constructor that takes a sequence chains to the parameterless one, so m_hasItems is set in a single place, and then calls AddEntries. Because the sequence is copied, a record built this way does not share a list with the caller. That differs from going through Entries, where the getter exposes the very list the record holds. The new operations work on that same list, so anyone already holding a reference to it sees the items come and go, just as they would when calling Add on Entries themselves.

Working through the earlier example with the new members: on a fresh record EntryCount is 0, AddEntry(a) checks 0 against 0, creates the list and gives a count of 1. InsertEntry(0, b) then yields b followed by a. InsertEntry(3, c) is refused because 3 is greater than 2, and both items stay where they were. RemoveEntryAt(0) leaves only a. On a fresh record RemoveEntryAt(0) is refused as out of range instead of failing on a null reference.

A few states deserve a deliberate choice. An empty sequence produces an empty list rather than null, which I find right, because the caller has explicitly supplied contents that happen to be empty. Removing the last item likewise leaves an empty list. I do not reject a null item, since a caller can already put one into the list through Entries, and a stricter rule on only one path would be inconsistent. Whether the stored record length should ever take the items into account is a separate matter that still has to be checked, and I do not mix it in here.

Tests should pin down that a parameterless record still returns null from Entries, reports a count of 0 and still has HasItems as true. They should cover both ends of the insert range, one position beyond it, and removal at EntryCount, confirming that a refused call on a fresh record leaves Entries null. A sequence that yields one item and then throws should leave the count as it was, and changing the source list after construction should not affect the record.

@@ -9,6 +9,7 @@
 internal class LineItemArrayRecord : BiffRecord
 {
     #region Fields
+    // Stays null until line items are first assigned or added.
     private List<LineItem> m_entries;
     private bool m_hasItems;
     #endregion
@@ -23,6 +24,17 @@
         m_hasItems = true;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LineItemArrayRecord"/> class
+    /// that holds the supplied line items in their own list.
+    /// </summary>
+    /// <param name="items">Line items to fill the record with.</param>
+    public LineItemArrayRecord(IEnumerable<LineItem> items)
+        : this()
+    {
+        AddEntries(items);
+    }
+
     #endregion
     
     #region Properties
@@ -30,7 +42,7 @@
     /// <summary>
     /// Gets or sets the collection of line items.
     /// </summary>
-    /// <value>The line items.</value>
+    /// <value>The line items, or null until items are first assigned or added.</value>
     public List<LineItem> Entries
     {
         get { return m_entries; }
@@ -45,10 +57,19 @@
 
     /// <summary>
     /// Gets a value indicating whether the record has items.
+    /// The value does not follow the number of line items, see <see cref="EntryCount"/>.
     /// </summary>
     public override bool HasItems
     {
         get { return m_hasItems; }
+    }
+
+    /// <summary>
+    /// Gets the number of line items in the record, zero when none have been set.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return m_entries == null ? 0 : m_entries.Count; }
     }
 
     /// <summary>
@@ -68,6 +89,57 @@
     public void ResetItems(int length)
     {
     }
+
+    #region Entries
+
+    /// <summary>
+    /// Appends one line item to the record.
+    /// </summary>
+    public void AddEntry(LineItem item)
+    {
+        InsertEntry(EntryCount, item);
+    }
+
+    /// <summary>
+    /// Appends line items to the record in the order they are supplied.
+    /// </summary>
+    public void AddEntries(IEnumerable<LineItem> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        // Read the whole sequence first, so that a failure in it leaves the record unchanged.
+        List<LineItem> added = new List<LineItem>(items);
+        if (m_entries == null)
+            m_entries = added;
+        else
+            m_entries.AddRange(added);
+    }
+
+    /// <summary>
+    /// Inserts a line item at the given position; EntryCount is allowed and appends.
+    /// </summary>
+    public void InsertEntry(int index, LineItem item)
+    {
+        if (index < 0 || index > EntryCount)
+            throw new ArgumentOutOfRangeException("index");
+
+        if (m_entries == null)
+            m_entries = new List<LineItem>();
+        m_entries.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Removes the line item at the given position.
+    /// </summary>
+    public void RemoveEntryAt(int index)
+    {
+        if (index < 0 || index >= EntryCount)
+            throw new ArgumentOutOfRangeException("index");
+
+        m_entries.RemoveAt(index);
+    }
+    #endregion
 
     #region Convert
 
